A laser beam that cannot do its job gives no sign of it. If its shooter tag is misspelled or empty, the beam passes through everything without effect. If a target has the right tag but no health component, every damage tick skips it silently. Both look like a balancing or collision problem, and the real setup mistake is hard to find. The Unity console should show a warning that names the beam and says what is wrong, and for a target also which object is affected. A target must not flood the console while it stays in the beam. Damage to correctly set up targets must not change.

The beam depends on two pieces of setup that nothing checks. The first is `shooterTag`, a public string. The trigger handler collects a target only when the string is exactly "Player" and the collider is tagged "Enemy", or when it is exactly "Enemy" and the collider is tagged "Player" or "Rocket". Any other value matches neither condition, so nothing is collected and nothing is damaged. The second is the health component on the collected object. The tick looks for `playerHP` and `rocketHP` on entries of the player list, and for `enemyHP` and `rocketHP` on entries of the enemy list. If neither is there, the entry is removed as though it had been handled.

Both mistakes are easy to make. The tag is free text, and tags and components are set separately on each object. A likely case is a collider on a tagged child object whose health component sits on the parent: the handler stores `collider.gameObject`, so the lookup runs on the child and finds nothing. The symptom is always the same, a beam that visibly touches something and does no harm, and the code gives no hint which of the two causes applies.

For the tag, I want the check in `Start`, not in `OnEnable`. `PlayerWeapons` adds the component from code and assigns `shooterTag` = "Player" on the next line. `AddComponent` on an active object runs `OnEnable` before it returns, so a check there would see the default "Enemy" and never the value the caller is about to assign. `Start` runs later, before the first `Update`, and sees the assigned value. The cost is that a tag changed after `Start` is not checked again. I accept that, because the tag appears to be set up once per beam.

For the missing component, the tick is the right place, because that is where the lookups already happen. Checking in the trigger handler would add component lookups to every physics step for every collider. In the tick I fetch the two components into locals, warn if both are missing, and then apply damage under the same conditions as today. The warning comes before the damage calls on purpose: if a damage call were to destroy the component at once, a check made afterwards could wrongly claim that it had never been there.

Repetition is the main risk. An object that stays in the beam is collected again after each tick, and ticks come a little more than 0.05 s apart, so a plain warning could appear up to nearly twenty times a second for one object. A set of already reported targets, kept per beam, limits this to one warning per object. Re-enabling the beam does not clear the set, so a beam that is switched on and off does not repeat itself. A newly created beam does start with an empty set and can report the same object once more, which I find preferable to static state shared between beams.

I use warnings and not exceptions. An exception in the middle of the loop would leave the remaining targets of that tick undamaged, so one badly set up object would spoil the beam for the others. An object tagged "Player" without health may also be deliberate, for instance an extra collider, and a single warning is tolerable there. I also do not fall back to searching parent objects for health, because that would change who takes damage, and a player with several colliders could then be hit several times per tick.

Take `damage` at 10 and an object "Hull" tagged "Player" that has neither component, touched by a beam named "Line" with `shooterTag` "Enemy". Today both lookups fail, and "Hull" leaves the list without a word, tick after tick. With the change, the first tick logs that 'Hull' is tagged 'Player' but has no playerHP or rocketHP component, and later ticks are quiet. If "Hull" does have `playerHP`, then `setHP` receives -0.5 and false, both today and afterwards.

Now take `shooterTag` "player" in lower case. Today neither condition in the handler ever holds. With the change the handler still collects nothing, but `Start` logs that the tag is 'player' and must be 'Player' or 'Enemy'. An empty tag is reported the same way, with nothing between the quotes.

A test should pin down that an unknown tag gives exactly one warning, that a target without health gives one warning over several ticks, and that two such targets give one each. It should also confirm that a beam added from code and then given "Player" logs nothing about its tag, and that an object with both recognised components still receives both damage calls without any warning.

@@ -4,6 +4,8 @@
  * damage / 20 and empties the lists. An object is hit on the next tick only if it is still in the
  * trigger, which limits damage to about damage per second, e.g. 10 per second or a little less at
  * the default.
+ * A shooterTag other than "Player" or "Enemy" leaves the beam without effect, and a collected
+ * object without a health component takes no damage. Both are reported as warnings in the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,22 @@
     private List<GameObject> player = new List<GameObject>();
     private List<GameObject> enemy = new List<GameObject>();
 
+    // Targets without a health component that this beam has already warned about.
+    private HashSet<GameObject> reportedTargets = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The tag is checked here and not in OnEnable, because code that adds this component can set
+    /// shooterTag only after OnEnable has run.
+    /// </summary>
+    private void Start()
+    {
+        if (shooterTag != "Player" && shooterTag != "Enemy")
+        {
+            Debug.LogWarning("laserDamage on '" + name + "': shooterTag is '" + shooterTag
+                + "' but must be 'Player' or 'Enemy', so the beam damages nothing.", this);
+        }
+    }
+
     private void OnTriggerStay2D(Collider2D collider)
     {
         if (shooterTag == "Player" && collider.tag == "Enemy")
@@ -31,6 +49,19 @@
             if (!player.Contains(collider.gameObject))
                 player.Add(collider.gameObject);
         }
+        // Any other shooterTag matches nothing here. Start reports it.
+    }
+
+    /// <summary>
+    /// Reports a target that has the right tag but no component the beam can damage. Such a target
+    /// is collected again after every tick, so each beam reports it only once.
+    /// </summary>
+    private void warnNoHealth(GameObject target, string expected)
+    {
+        if (!reportedTargets.Add(target))
+            return;
+        Debug.LogWarning("laserDamage on '" + name + "': '" + target.name + "' is tagged '" + target.tag
+            + "' but has no " + expected + " component, so the beam does not damage it.", target);
     }
 
     /// <summary>
@@ -56,10 +87,14 @@
                     // collected.
                     if (player[i])
                     {
-                        if (player[i].GetComponent<playerHP>())
-                            player[i].GetComponent<playerHP>().setHP(-1 * (damage / 20), false);
-                        if (player[i].GetComponent<rocketHP>())
-                            player[i].GetComponent<rocketHP>().damageEnemy(damage / 20);
+                        playerHP playerHealth = player[i].GetComponent<playerHP>();
+                        rocketHP rocketHealth = player[i].GetComponent<rocketHP>();
+                        if (!playerHealth && !rocketHealth)
+                            warnNoHealth(player[i], "playerHP or rocketHP");
+                        if (playerHealth)
+                            playerHealth.setHP(-1 * (damage / 20), false);
+                        if (rocketHealth)
+                            rocketHealth.damageEnemy(damage / 20);
                         // The loop runs backwards, so removing an entry skips none.
                         player.Remove(player[i]);
                     }
@@ -71,10 +106,14 @@
                 {
                     if (enemy[i])
                     {
-                        if (enemy[i].GetComponent<enemyHP>())
-                            enemy[i].GetComponent<enemyHP>().damageEnemy(damage / 20);
-                        if (enemy[i].GetComponent<rocketHP>())
-                            enemy[i].GetComponent<rocketHP>().damageEnemy(damage / 20);
+                        enemyHP enemyHealth = enemy[i].GetComponent<enemyHP>();
+                        rocketHP rocketHealth = enemy[i].GetComponent<rocketHP>();
+                        if (!enemyHealth && !rocketHealth)
+                            warnNoHealth(enemy[i], "enemyHP or rocketHP");
+                        if (enemyHealth)
+                            enemyHealth.damageEnemy(damage / 20);
+                        if (rocketHealth)
+                            rocketHealth.damageEnemy(damage / 20);
                         enemy.Remove(enemy[i]);
                     }
                 }
